The shared base class for the game-scene tests can only drive the scene with single-frame taps, fixed frame counts and clicks. Nothing steers the Horizontal/Vertical or mouse-look axes, although every test resets them at the start. There is no way to hold a key for a chosen number of frames, and no way to wait for something to happen instead of guessing a frame count. Each test that needs these writes its own press-and-release code and can leave input stuck if a frame throws. The base class should offer held keys, steered movement and look, and waiting on a condition with a clear failure message.

The base class loads the "Menu" scene, resets a fixed set of keys and axes, clears the score and upgrades, and then loads "Game". Tests drive it through a small set of helpers. `Frames` runs a given number of engine frames. `Tap` presses a key for one frame and releases it on the next. `Click` invokes a button by name. `EndRun` holds Space for 510 frames, releases it and runs two more frames. That covers the tests as they are today: tapping Space, clicking store buttons, and ending a run by running out of oxygen.

The gaps are plain from the constructor alone. It sets "Horizontal", "Vertical", "Mouse X" and "Mouse Y" to 0 before every test, so the game clearly reads those axes. Yet no helper ever moves them. A test that wants the player to swim somewhere, or to turn the view, has to call `Input.SetAxis` itself, run frames, and remember to put the axis back. The same is true of keys. `Tap` is fixed at one frame, and `EndRun` holds Space with its own inline set-run-release sequence. Any other long press has to copy that pattern.

The inline sequences also share a flaw. If `Engine.RunFrame` throws while a key is held, the release line never runs. The constructor of the next test resets the listed keys, so the damage stays inside one test. But within that test, any code that recovers and keeps going sees a key that is still down. A helper that releases in a `finally` removes that class of surprise in one place.

The third gap is waiting. Tests use fixed counts such as `Frames(60)` or `Frames(55)`. The frame count is a guess about how long something takes. When the guess is too short, the failure is an assertion on stale state, far from the real cause. A helper that runs frames until a condition holds gives a clear message ("did not hold within N frames"). It also returns how many frames it took, so a test can assert on timing when timing is the point.

I want one general key helper, `Hold(key, frames)`. It sets the key, runs the frames inside a try, releases the key in the finally, and then runs one more frame so the game sees the release. `Tap` becomes `Hold(key, 1)`. That matches today's `Tap` exactly: pressed for one frame, released, one more frame. So callers that tap Space see the same frame sequence as now. I keep `Tap`'s name and signature, since tests call it.

`EndRun` is the same kind of sequence. Today it presses Space, runs 510 frames, releases and runs 2 frames. Rewritten as `Hold(KeyCode.Space, 510)` followed by `Frames(1)`, it still runs 510 frames with Space down. It then releases, and `Hold` runs one frame and the extra call runs another, so two frames run after the release. The count is unchanged, so "RunScore" and the store rows that tests read after `EndRun` should come out exactly as before. Its summary comment stays true.

For the axes I considered one `Steer(axis, value, frames)` taking any axis name. But movement and looking are each two axes used together. A test that wants to swim diagonally would have to nest two calls, and the inner one would run its frames before the outer axis is set. So I add a private helper that sets two axes, runs the frames in a try, rests both axes in the finally, and runs one frame afterwards. On top of it sit two public helpers. `Move(horizontal, vertical, frames)` drives "Horizontal" and "Vertical". `Look(x, y, frames)` drives "Mouse X" and "Mouse Y". Those are exactly the four axes the constructor resets, so nothing these helpers touch can outlive a test. Passing 0 for an axis the test does not care about is natural, since 0 is already its resting value.

The axis values are floats. The constructor passes the literal 0 to `Input.SetAxis`, and the input shim probably takes a float as Unity's axes do. Passing a float variable should therefore compile. That still has to be checked against the shim's signature when I build. If it took an int, the helpers would need a different parameter type, but an integer axis would be an odd stand-in for Unity's input.

`FramesUntil(condition, limit)` checks the condition before each frame and returns the number of frames run once it holds. If it already holds, it returns 0 without running a frame. If it still fails after `limit` frames, it checks one final time. When that check fails, it reports through `Assert.True(false-ish condition, message)` from Xunit, which the file already imports, with a message naming the limit. I chose the assertion over throwing a plain exception so the failure reads like any other test failure. I chose a count limit over a time limit because everything here is frame-driven, and the engine does not advance on its own.

Some examples. With a condition that turns true after the third frame, `FramesUntil(c, 10)` checks false, runs frame 1, checks false, runs frame 2, checks false, runs frame 3, checks true, and returns 3. With a condition that never holds and a limit of 5, it runs five frames, checks once more, and fails with "The condition did not hold within 5 frames." For keys, `Tap(KeyCode.Space)` before and after is: Space down, one frame, Space up, one frame. `Hold(KeyCode.Q, 30)` gives thirty frames with Q down and then one frame with it up.

Edge cases: `Hold(key, 0)` presses and releases without a frame in between, then runs one frame. The game never sees the key, which is the honest result of asking for zero frames. A negative count runs no frames in the loop, the same as `Frames` does today. A mouse button works through `Hold` just as `Tap` already allows `KeyCode.Mouse0`. The class summary says the scene is driven "with frames, keys and clicks". I widen it to mention axes and waiting, so it describes what the class now offers.

What a test should pin down: a `Move` call with a positive horizontal value changes the player's x position in that direction. After `Move` returns, the position stops changing over further frames, which shows the axis really rests. `FramesUntil` returns a frame count within its limit for something that is known to happen, such as fish spawning with only the placed spawner. The existing tests that use `Tap` and `EndRun` should pass unchanged, because their frame sequences are identical.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Loads the start's "Game" scene with cleared input, a fresh upgrade store and no score, and
-/// drives it with frames, keys and clicks.
+/// drives it with frames, held keys, steered axes and clicks, or waits on a condition.
 /// </summary>
 public abstract class GameTest
 {
@@ -44,14 +44,58 @@
         for (int i = 0; i < count; i++) Engine.RunFrame();
     }
 
-    /// <summary>Presses a key or mouse button for one frame and releases it on the next.</summary>
-    protected static void Tap(KeyCode key)
+    /// <summary>Runs frames until the condition holds, at most limit of them, and returns how many it took.</summary>
+    protected static int FramesUntil(Func<bool> condition, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition()) return i;
+            Engine.RunFrame();
+        }
+        Assert.True(condition(), $"The condition did not hold within {limit} frames.");
+        return limit;
+    }
+
+    /// <summary>Presses a key or mouse button for that many frames and releases it on the next, even if a frame throws.</summary>
+    protected static void Hold(KeyCode key, int frames)
     {
         Input.SetKey(key, true);
-        Frames(1);
-        Input.SetKey(key, false);
+        try
+        {
+            Frames(frames);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
         Frames(1);
     }
+
+    /// <summary>Presses a key or mouse button for one frame and releases it on the next.</summary>
+    protected static void Tap(KeyCode key) => Hold(key, 1);
+
+    /// <summary>Holds two axes at the given values for that many frames, then rests both for one.</summary>
+    static void HoldAxes(string first, float firstValue, string second, float secondValue, int frames)
+    {
+        Input.SetAxis(first, firstValue);
+        Input.SetAxis(second, secondValue);
+        try
+        {
+            Frames(frames);
+        }
+        finally
+        {
+            Input.SetAxis(first, 0);
+            Input.SetAxis(second, 0);
+        }
+        Frames(1);
+    }
+
+    /// <summary>Pushes the Horizontal and Vertical axes for that many frames and lets them go.</summary>
+    protected static void Move(float horizontal, float vertical, int frames) => HoldAxes("Horizontal", horizontal, "Vertical", vertical, frames);
+
+    /// <summary>Pushes the Mouse X and Mouse Y axes for that many frames and lets them go.</summary>
+    protected static void Look(float x, float y, int frames) => HoldAxes("Mouse X", x, "Mouse Y", y, frames);
 
     /// <summary>Every object of the scene but the prefabs, active or not.</summary>
     protected static IEnumerable<GameObject> All()
@@ -99,9 +143,7 @@
     /// <summary>Holds Space until the oxygen runs out and the run ends, then releases it.</summary>
     protected static void EndRun()
     {
-        Input.SetKey(KeyCode.Space, true);
-        Frames(510);
-        Input.SetKey(KeyCode.Space, false);
-        Frames(2);
+        Hold(KeyCode.Space, 510);
+        Frames(1);
     }
 }
